The crafting panel only works if callers call SetTabs, then Listen, then SetRecipes, in that order. Tabs rebuilt after Listen never report clicks. Cards filled before Listen keep whatever craft callback existed when they were filled, which may be none. A later Listen does not reach them either.

The panel should work whatever order these calls come in. A tab or recipe click should always reach the callback most recently passed to Listen. A click that arrives while no callback is set, before Listen or after Unlisten, should be ignored rather than fail.

Today Listen does two jobs at once. It stores `_onCraft` and `_onTab`, and it walks `_tabs`, giving each tab a closure that invokes `_onTab` with that tab's index. The walk only covers tabs that exist at that moment. The comment above the loop says so: tabs built by a later SetTabs call stay silent until Listen runs again. SetTabs destroys the old tabs and instantiates new ones, but never wires them. Rebuilding the tabs after Listen therefore leaves a row of tabs that ignore clicks.

The recipe cards have the mirror problem. SetRecipes calls `_recipes[current].Listen(current, _onCraft)`, handing the card the delegate stored in the field at that instant. If SetRecipes runs before Listen, the card gets null. If Listen later switches to a different callback, cards set earlier keep the old delegate. The comment above that call admits it. The file header turns all this into a rule: Listen belongs after SetTabs and before SetRecipes.

The controller happens to follow that order: it calls SetTabs, then Listen, then SetRecipes. So nothing breaks for it today. But the rule is fragile. Any path that changes the tab set while the window stays open silently loses tab clicks. Any refresh that fills recipes before listening silently loses craft clicks. So does a second Listen with a different handler. None of these cases fails loudly.

The root cause is that each card captures a value, the delegate at wiring time, and each tab gets its closure only when Listen runs. The fix is to give every tab and card a stable handler owned by the panel, and let that handler read the current field at click time. Then it no longer matters when a tab or card was wired relative to Listen. The panel forwards to whatever `_onTab` or `_onCraft` holds when the click happens.

Concretely, I want two small private forwarding methods, `OnTabClicked(int)` and `OnCraftClicked(int)`. Each checks its field and invokes it when it is not null. I also want two wiring helpers, `WireTab(IconTab, int)` and `WireCard(int)`, so the wiring lives in one place instead of being repeated at every call site. SetTabs wires each tab as it is instantiated, using the `index` counter it already keeps; that counter is currently incremented and never read. SetRecipes calls `WireCard(current)` in place of the direct `Listen(current, _onCraft)`. The card receives the method group `OnCraftClicked`, which fits the `Action<int>` it accepted before.

I considered a different route: keep Listen as the only place that wires, and have SetTabs and SetRecipes call back into it when callbacks are present. That keeps the capture-by-value design, so every new callback still means rewiring every card. It also ties the builders to a public method with side effects on the stored callbacks. Another option is to have SetTabs re-run the tab loop from Listen. That fixes tabs but not cards. Forwarding through the panel covers both with one idea and leaves the public surface untouched.

Listen still needs to wire something, because Unlisten calls `Unlisten()` on every card and tab. After an Unlisten, the existing tabs and cards have no handler at all. So Listen stores the callbacks and then walks both `_tabs` and `_recipes`, wiring each through the helpers. Since the handlers forward to the fields, this rewiring only restores what Unlisten removed. It no longer decides which delegate a card holds.

Calling `Listen` on a card that is already listening is what SetRecipes does today on every refill, with no Unlisten in between. So the card's Listen probably replaces its handler rather than stacking a second one. I expect the tab's Listen to behave the same way, since the current comment expects Listen to be re-run over existing tabs. That still has to be checked in IconTab, but the new code calls both exactly as the old code did.

Unlisten keeps its current body: it nulls both callbacks and unlistens every card and tab. One consequence of wiring inside SetTabs and SetRecipes is that tabs or cards built after Unlisten do get a handler. That handler finds null fields and drops the click, so the panel still stays quiet until Listen runs again. I add a short comment there and reword the file header so neither claims the old ordering rule.

There is one deliberate behaviour change. Before, a tab click with `_onTab` null would throw a NullReferenceException from `_onTab.Invoke(cur)`. A card holding a null `_onCraft` would do whatever the card does with a null callback. Now both cases are ignored in the panel. The task asks for exactly that, and no existing caller relies on the throw: the controller always listens before the user can click.

Two examples. In the first, the panel has two tabs from `SetTabs(new[] { "Tools", "Food" })`. Listen runs with some handler, then the controller calls `SetTabs` again with three icons. Under the present lines, the three new tabs have no listener, and clicking the third does nothing. Under the new lines, SetTabs wires each new tab with its loop index, so clicking the third calls `OnTabClicked(2)`, which invokes the stored `_onTab` with 2.

In the second, SetRecipes runs with three recipes before any Listen. Today each of the three cards is handed a null callback, and a later `Listen(craft, tab)` walks only the tabs, so clicking card 1 never reaches `craft`. With the change, Listen rewires the cards too, and each card holds `OnCraftClicked` anyway. Clicking card 1 invokes `craft(1)`. A later Listen with another handler redirects the same card with no refill.

Tab indices stay as they were: the helper takes the index as a parameter, and the lambda captures that parameter, so each tab still reports its own position, the third tab 2. Card indices are still `current`, the card's position in the pool, and the pooling, hiding and reuse logic in SetRecipes is untouched. SelectTab keeps its out-of-range throw, and the heading text and queue check keep their current values. A `Listen` called while the pool holds hidden cards also wires those. That is harmless: hidden cards cannot be clicked, and they are wired again when SetRecipes reuses them.

A test should pin down the order independence directly. Build tabs, Listen, rebuild tabs, click a new tab, and assert its index arrives. Fill recipes, then Listen, click a card, and assert the craft callback sees its index. Listen a second time with a different callback and assert only the new one fires. After Unlisten, assert that clicks reach neither callback and do not throw. The existing sequence of SetTabs, Listen, SetRecipes, Reset and a second SetRecipes should behave exactly as before.

@@ -2,9 +2,10 @@
  * Recipe list for the crafting window. SetTabs rebuilds the category tabs from prefabs, and
  * SelectTab highlights one and sets the localized heading. SetRecipes fills a reusable pool of
  * recipe cards with each recipe's ingredient and tool counts from the injected inventory, and with
- * whether the craft queue accepts one craft. Listen wires tab clicks to their index and stores the
- * craft callback that SetRecipes hands to each card. Listen therefore belongs after SetTabs and
- * before SetRecipes.
+ * whether the craft queue accepts one craft. Listen stores the craft and tab callbacks; every tab
+ * and card forwards its clicks through the panel to whichever callbacks are current when the click
+ * happens, so SetTabs, SetRecipes and Listen may be called in any order. Unlisten drops the
+ * callbacks, and clicks then go nowhere until Listen runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,15 @@
             _onCraft = onCraft;
             _onTab = onTab;
             
-            var index = 0;
-            // Only tabs that exist now are wired; tabs built by a later SetTabs call stay silent
-            // until Listen runs again.
-            foreach (var tab in _tabs) {
-                // A per-iteration copy keeps each tab's own index, so the third tab reports 2.
-                var cur = index;
-                index += 1;
-                
-                tab.Listen(() => {
-                    _onTab.Invoke(cur);
-                });
+            // Tabs and cards forward to the fields above rather than holding the callbacks, so
+            // they are rewired here only to restore what Unlisten removed. Tabs and cards built
+            // later by SetTabs or SetRecipes wire themselves.
+            for (var index = 0; index < _tabs.Count; index += 1) {
+                WireTab(_tabs[index], index);
+            }
+
+            for (var index = 0; index < _recipes.Count; index += 1) {
+                WireCard(index);
             }
         }
 
@@ -79,6 +78,8 @@
             _onCraft = null;
             _onTab = null;
             
+            // Tabs and cards are silenced here; any built before the next Listen still forward to
+            // the panel, which drops their clicks while both callbacks are null.
             foreach (var recipe in _recipes) {
                 recipe.Unlisten();
             }
@@ -103,6 +104,9 @@
                 // hand.
                 _container.InjectGameObject(obj.gameObject);
                 obj.Set(icon);
+                // The new tab forwards to whatever tab callback is current, so Listen need not run
+                // again after the tabs are rebuilt.
+                WireTab(obj, index);
                 _tabs.Add(obj);
                 index += 1;
             }
@@ -158,9 +162,7 @@
                 }
 
                 _recipes[current].Set(_queue.Check(recipe, 1), _localization.Get(recipe.Uid, "Name"), _localization.Get(recipe.Uid, "Description"), recipe.Icon, icons.ToArray());
-                // The card receives _onCraft as it is right now, so a later Listen doesn't reach
-                // cards that were already set.
-                _recipes[current].Listen(current, _onCraft);
+                WireCard(current);
                 index += 1;
             }
             
@@ -172,5 +174,32 @@
             _recipeGrid.GetComponentInParent<UIScrollView>().ResetPosition();
             _recipeGrid.Reposition();
         }
+
+        private void WireTab(IconTab tab, int index) {
+            // The lambda captures this call's own index, so the third tab reports 2.
+            tab.Listen(() => {
+                OnTabClicked(index);
+            });
+        }
+
+        private void WireCard(int index) {
+            // The card gets the panel's own handler rather than _onCraft itself, so a later Listen
+            // reaches cards that were set before it.
+            _recipes[index].Listen(index, OnCraftClicked);
+        }
+
+        private void OnTabClicked(int index) {
+            // Clicks that arrive while no callback is stored, before Listen or after Unlisten,
+            // are dropped.
+            if (_onTab != null) {
+                _onTab.Invoke(index);
+            }
+        }
+
+        private void OnCraftClicked(int index) {
+            if (_onCraft != null) {
+                _onCraft.Invoke(index);
+            }
+        }
     }
 }
